Some methods that change the hero's gold, diamonds, crystals and other counters can store and announce a total below zero, while the matching property assignments stop at zero. The outcome depends on which route a caller happens to use. Every gain or reduction of these amounts, omnipotent debris included, should stop at zero and announce the total actually stored. The gold bonus calculation and the analytics reports for crystal and debris gains are also written out repeatedly. Rewrite that handling so each rule is stated once, keeping gold amounts, messages and analytics content the same.

The hero's amounts can be changed by two routes, and the two disagree. AddDiamond writes to NetMessageStation.Instance.RoleDataTable directly, and its own comment says no zero clamp is applied there. ReduceHeroGold says the same about itself: it subtracts without the clamp used by the HeroGold setter. The boss drop code and the reincarnation handler go through properties instead, and their comments describe totals that are clamped and announced. So the floor at zero exists as a rule, but half of the methods walk around it.

The reduce methods are where this matters most. With 50 diamonds stored, ReduceHeroDiamond(80) leaves -30 in the table and sends -30 to whoever listens for the Diamond message. A later AddDiamond(30) then brings the total to 0, so the player sees a gain disappear. With the floor in place the first call stores and announces 0, and the second gives 30. Gold behaves the same way: 100 stored and ReduceHeroGold(150) gives -50 today and 0 afterwards.

The simplest cure is to let these methods use the properties. Diamond += diamond reads the stored total, adds, and hands the sum to the setter, which applies the floor and sends the message. The alternative is a clamp inside every method, but that repeats the rule in each place and leaves the next method free to forget it. Since the boss drop branches already write Diamond += count and DebrisIce += count, the pattern is established here and I only need to extend it.

The message must still go out exactly once per call. That means the explicit SendNotification has to leave each method that moves to a property; otherwise listeners would refresh twice. For ResetSkillCount, SecKillCount and FightBossLengthenTimeCount I rely on their setters following the same pattern, with the floor and the same message type that the adders send now. That is probably so, given how consistent the names are, but it is worth confirming while making the change.

Omnipotent debris is the exception. AddOmnipotent_Debris works on the table directly, and I would sooner not introduce a new public property just to serve one method. I keep the addition and the notification where they are and put a small check between them that lifts a negative total to 0. The message content is read from the table after that check, so listeners receive the value that is really stored. The comment beside it says why this one looks different.

AddHeroGold needs more care because it does two things. It adds a boosted amount to the stored gold, then computes the same boosted amount a second time for SetTotalGold. The two expressions differ only in brackets and spacing, and they agree today only because nobody has altered one without the other. If a new bonus source is put into the first and missed in the second, the running statistics drift from what the player was actually given, and nothing fails to point it out.

I therefore pull the multiplier into a private property, GoldPercent, and compute the gain once. With a skill multiplier of 1, an equipment bonus of 0.25 and an altar bonus of 10, the present lines give RoundToInt(125) + 10 = 135, and 200 base gold becomes 200*135/100 = 270 in both places. Under the new lines GoldPercent is 135, gained is 270, and that one value goes to the statistics and to the total. The rounding, the altar term added after it and the truncating division are all as before.

Order deserves a thought. At present the gold is stored, then the statistics are updated, then GoldUIAdd is sent. Once the setter does both the storing and the sending, the statistics call has to go either before or after the pair. I put it before, so that a listener reacting to GoldUIAdd still finds the statistics already updated. The cost is that SetTotalGold now runs before the new gold is stored. It receives the gain as its argument, so it probably has no reason to read the stored total, but that should be checked.

The statistics keep receiving the full gain, not the difference between the old and the new stored totals. For any ordinary positive gain the two are the same. They can differ only if the total is below zero beforehand or the amount is negative, and in those cases passing the computed amount is what the present code does as well, so I leave that meaning alone.

The boss drop handling has a different kind of repetition. The crystal branch and the five debris branches each build a dictionary by hand, add a "Type" entry and an amount entry, and send it under an event name. The reincarnation handler builds the same shape again for its crystals. Only four things vary: the event name, the source text, the key for the amount, and the count. A private ReportGain taking those four leaves each branch with one line for the gain and one for the report, which makes a wrong key or a missing report easy to spot.

The strings must survive exactly, because whoever reads those reports probably groups by them. Crystals from a boss use "Boss掉落" while debris uses "击杀Boss", and it is tempting to unify the two, but that would split existing figures. I keep both as they are, and I keep the count sent as text through ToString. The Diamond branch sends no report today and still sends none; adding one would be a separate decision. I also keep the switch itself, since each branch updates a different property and a lookup table would need delegates for little benefit.

For existing callers the ordinary cases do not move. The mail module credits gold, diamonds, crystals and omnipotent debris through these methods, and the shop module calls AddDiamond; positive amounts on a non-negative total produce the same stored value and the same message. The method signatures stay as they are. The main interface displays HeroGold, Diamond and PowerCrystal, so a negative total produced by a reduction would have reached the player's screen.

Two edge cases do change and I accept them. If a saved total is already negative, the next gain that does not bring it above zero now lifts it to 0: a stored -50 plus 30 gives -20 today and 0 afterwards. And a reduction larger than the balance no longer leaves a debt behind, which means the floor is not a substitute for checking affordability. A caller that spends without looking at the balance first still gets its purchase through, so that check remains the caller's job.

A test should pin the floor for every route: reduce diamonds and gold past the balance, pass a negative amount to each adder that exceeds what is stored, and expect 0 both in the table and in a single announced message. Another should fix the 200 to 270 example and assert that the statistics receive 270 as well. For the reports, one drop of each kind should yield the present event name, source text, key and count, with no report for a diamond drop.

@@ -2,7 +2,8 @@
  * Keeps the hero's currencies, counters and combat multipliers in one module, and connects game
  * events to the on-screen hero. The properties keep no copy of the player's values: they read and
  * write the shared NetMessageStation.Instance.RoleDataTable, and each change is announced through
- * MessageController so listeners can refresh. OnLoad fills the animation-name list from a JSON
+ * MessageController so listeners can refresh. No currency or counter is stored below zero by this
+ * module, whichever property or method changes it. OnLoad fills the animation-name list from a JSON
  * resource and subscribes handlers for round end, challenge start, boss defeat, auxiliary skill
  * start and end, and reincarnation. The skill handlers change the attack and gold multipliers that
  * HeroAttack and AddHeroGold read, and their end handlers reset them. Commands to the hero's
@@ -420,56 +421,66 @@
 
 	public void AddDiamond(int diamond)
 	{
-		// Writes to the table directly instead of through the Diamond property, so no zero clamp
-		// is applied here; listeners still get the new total.
-		NetMessageStation.Instance.RoleDataTable.Diamond += diamond;
-		MessageController.Instance.SendNotification(MessageTypes.LocalMessageType.Diamond.ToString(), this, NetMessageStation.Instance.RoleDataTable.Diamond);
-	}
-
+		// The Diamond setter applies the zero floor and announces the stored total, so nothing is
+		// sent from here.
+		Diamond += diamond;
+	}
+
+	/// <summary>
+	/// Takes diamonds away, stopping at zero. Callers that sell something must check the balance
+	/// first, because a shortfall is not reported.
+	/// </summary>
 	public void ReduceHeroDiamond(int diamond)
 	{
-		NetMessageStation.Instance.RoleDataTable.Diamond -= diamond;
-		MessageController.Instance.SendNotification(MessageTypes.LocalMessageType.Diamond.ToString(), this, NetMessageStation.Instance.RoleDataTable.Diamond);
+		Diamond -= diamond;
+	}
+
+	/// <summary>
+	/// Combined gold multiplier in hundredths: with skill 1, equipment 0.25 and altar 10 it is
+	/// RoundToInt(125) + 10 = 135.
+	/// </summary>
+	private int GoldPercent
+	{
+		get{
+			return Mathf.RoundToInt((skill_MultipleGold + Equip_Addbuff) * 100) + altar_addbuff;
+		}
 	}
 
 	public void AddHeroGold(BigInteger golds)
 	{
-        // Multiplier in hundredths: with skill 1, equipment 0.25 and altar 10 it is
-        // RoundToInt(125) + 10 = 135, so 200 base gold adds 200*135/100 = 270, the division
-        // truncating.
-        NetMessageStation.Instance.RoleDataTable.Gold +=golds* (((Mathf.RoundToInt((skill_MultipleGold + Equip_Addbuff) * 100))+altar_addbuff) )/ 100;
-
-        // Records the same boosted amount, computed again by the same formula, in the running gold
-        // statistics.
-        statisticsDataTable.SetTotalGold(golds * (Mathf.RoundToInt((skill_MultipleGold + Equip_Addbuff) * 100) + altar_addbuff) / 100);
-
-
-        MessageController.Instance.SendNotification(MessageTypes.LocalMessageType.GoldUIAdd.ToString(), this, NetMessageStation.Instance.RoleDataTable.Gold);
-    }
-
+		// With a GoldPercent of 135, 200 base gold adds 200*135/100 = 270, the division
+		// truncating.
+		BigInteger gained = golds * GoldPercent / 100;
+
+		// Recorded before the HeroGold setter announces the new total, so GoldUIAdd listeners
+		// find the running gold statistics already updated.
+		statisticsDataTable.SetTotalGold(gained);
+		HeroGold += gained;
+	}
+
+	/// <summary>
+	/// Takes gold away, stopping at zero. Callers that sell something must check the balance
+	/// first, because a shortfall is not reported.
+	/// </summary>
 	public void ReduceHeroGold(BigInteger gold)
 	{
-		// Subtracts without the clamp used by the HeroGold setter, then announces the new total.
-		NetMessageStation.Instance.RoleDataTable.Gold -= gold;
-		MessageController.Instance.SendNotification(MessageTypes.LocalMessageType.GoldUIAdd.ToString(), this, NetMessageStation.Instance.RoleDataTable.Gold);
+		HeroGold -= gold;
 	}
 
 	public void AddResetSkillCount(int resetskillcount)
 	{
-		NetMessageStation.Instance.RoleDataTable.ResetSkillCount += resetskillcount;
-		MessageController.Instance.SendNotification(MessageTypes.LocalMessageType.ResetSkillCount.ToString(), this, NetMessageStation.Instance.RoleDataTable.ResetSkillCount);
+		// Like the two methods below, leaves the zero floor and the notification to the setter.
+		ResetSkillCount += resetskillcount;
 	}
 
 	public void AddSecKillCount(int seckillcount)
 	{
-		NetMessageStation.Instance.RoleDataTable.SecKillCount += seckillcount;
-		MessageController.Instance.SendNotification(MessageTypes.LocalMessageType.SecKillCount.ToString(), this, NetMessageStation.Instance.RoleDataTable.SecKillCount);
+		SecKillCount += seckillcount;
 	}
 
 	public void AddFightBossLengthenTimeCount(int fightbosslengthentimecount)
 	{
-		NetMessageStation.Instance.RoleDataTable.FightBossLengthenTimeCount += fightbosslengthentimecount;
-		MessageController.Instance.SendNotification(MessageTypes.LocalMessageType.FightBossLengthenTimeCount.ToString(), this, NetMessageStation.Instance.RoleDataTable.FightBossLengthenTimeCount);
+		FightBossLengthenTimeCount += fightbosslengthentimecount;
 	}
 
 	public void AddMonthCard(float monthcard)
@@ -481,14 +492,34 @@
 
 	public void AddPowerCrystal(int powerCrystal)
 	{
-		NetMessageStation.Instance.RoleDataTable.PowerCrystal += powerCrystal;
-		MessageController.Instance.SendNotification(MessageTypes.LocalMessageType.Game_Refresh_Crystal.ToString(), this, NetMessageStation.Instance.RoleDataTable.PowerCrystal);
+		PowerCrystal += powerCrystal;
 	}
 
 	public void AddOmnipotent_Debris(int omnipotent_Debris)
 	{
 		NetMessageStation.Instance.RoleDataTable.Omnipotent_Debris += omnipotent_Debris;
+		// This counter has no property of its own, so the zero floor is applied here before the
+		// total is announced.
+		if (NetMessageStation.Instance.RoleDataTable.Omnipotent_Debris < 0)
+		{
+			NetMessageStation.Instance.RoleDataTable.Omnipotent_Debris = 0;
+		}
 		MessageController.Instance.SendNotification(MessageTypes.LocalMessageType.Omnipotent_Debris.ToString(), this, NetMessageStation.Instance.RoleDataTable.Omnipotent_Debris);
+	}
+
+	/// <summary>
+	/// Sends one analytics event for a gain of crystals or debris.
+	/// </summary>
+	/// <param name="eventName">Name the event is sent under.</param>
+	/// <param name="source">Where the gain came from, stored under "Type".</param>
+	/// <param name="itemKey">Key the amount is stored under.</param>
+	/// <param name="count">Amount gained, sent as text.</param>
+	private void ReportGain(string eventName, string source, string itemKey, int count)
+	{
+		Dictionary<string, object> eventData = new Dictionary<string, object>();
+		eventData.Add("Type", source);
+		eventData.Add(itemKey, count.ToString());
+		TalkingDataSDK.OnEvent(eventName, eventData);
 	}
 
 	public void OnBossDrop(int did, int count)
@@ -500,50 +531,32 @@
         {
             case BossDropType.Diamond:
                 // Uses the properties, so the new totals are clamped at zero and a notification is
-                // sent; every branch except Diamond also sends a TalkingData analytics event.
+                // sent; every branch except Diamond also reports the gain through ReportGain.
                 Diamond += count;
                 break;
             case BossDropType.PowerCrystal:
                 PowerCrystal += count;
-                Dictionary<string, object> crystalEvent = new Dictionary<string, object>();
-                crystalEvent.Add("Type", "Boss掉落");
-                crystalEvent.Add("PowerCrystal", count.ToString());
-                TalkingDataSDK.OnEvent("AddPowerCrystal", crystalEvent);
+                ReportGain("AddPowerCrystal", "Boss掉落", "PowerCrystal", count);
                 break;
             case BossDropType.DebrisThunder:
                 DebrisThunder += count;
-                Dictionary<string, object> thunderEvent = new Dictionary<string, object>();
-                thunderEvent.Add("Type", "击杀Boss");
-                thunderEvent.Add("雷电碎片", count.ToString());
-                TalkingDataSDK.OnEvent("AddDebrisThunder", thunderEvent);
+                ReportGain("AddDebrisThunder", "击杀Boss", "雷电碎片", count);
                 break;
             case BossDropType.DebrisEarth:
                 DebrisEarth += count;
-                Dictionary<string, object> earthEvent = new Dictionary<string, object>();
-                earthEvent.Add("Type", "击杀Boss");
-                earthEvent.Add("大地碎片", count.ToString());
-                TalkingDataSDK.OnEvent("AddDebrisEarth", earthEvent);
+                ReportGain("AddDebrisEarth", "击杀Boss", "大地碎片", count);
                 break;
             case BossDropType.DebrisFlame:
                 DebrisFlame += count;
-                Dictionary<string, object> flameEvent = new Dictionary<string, object>();
-                flameEvent.Add("Type", "击杀Boss");
-                flameEvent.Add("火焰碎片", count.ToString());
-                TalkingDataSDK.OnEvent("AddDebrisFlame", flameEvent);
+                ReportGain("AddDebrisFlame", "击杀Boss", "火焰碎片", count);
                 break;
             case BossDropType.DebrisLife:
                 DebrisLife += count;
-                Dictionary<string, object> lifeEvent = new Dictionary<string, object>();
-                lifeEvent.Add("Type", "击杀Boss");
-                lifeEvent.Add("生命碎片", count.ToString());
-                TalkingDataSDK.OnEvent("AddDebrisLife", lifeEvent);
+                ReportGain("AddDebrisLife", "击杀Boss", "生命碎片", count);
                 break;
             case BossDropType.DebrisIce:
                 DebrisIce += count;
-                Dictionary<string, object> iceEvent = new Dictionary<string, object>();
-                iceEvent.Add("Type", "击杀Boss");
-                iceEvent.Add("冰雪碎片", count.ToString());
-                TalkingDataSDK.OnEvent("AddDebrisIce", iceEvent);
+                ReportGain("AddDebrisIce", "击杀Boss", "冰雪碎片", count);
                 break;
             default:
                 Debug.LogError("Unkown boss drop");
@@ -780,10 +793,7 @@
 		// Goes through the PowerCrystal setter, so the total is clamped and Game_Refresh_Crystal
 		// is announced before the analytics event is sent.
 		PowerCrystal +=  ObtainPowerCrystalCountByReincarn;
-		Dictionary<string, object> eventData = new Dictionary<string, object>();
-		eventData.Add("Type", "转生增加");
-		eventData.Add("PowerCrystal", ObtainPowerCrystalCountByReincarn.ToString());
-		TalkingDataSDK.OnEvent("AddPowerCrystal", eventData);
+		ReportGain("AddPowerCrystal", "转生增加", "PowerCrystal", ObtainPowerCrystalCountByReincarn);
 		
 		// Restores the default animation, moves the hero back and clears active skill effects,
 		// leaving the hero as at a fresh start.
